The floor header translates its title and description only when a map event arrives. If the player changes the language while the header is on screen, it keeps the old language until the next map event, so the panel can disagree with the rest of the interface. The header should follow the current language: a shown title, description and sin name should switch as soon as the language does, and should also be right when the component is enabled again after a change made while it was off. A hidden panel must stay hidden, and the wording and layout must not change.

The header does all of its translating inside OnMapEvent. When an event with localized texts arrives, the handler looks up the title and the description, adds the sin name if there is one, and writes plain strings into the two text fields. From then on those strings are frozen. Nothing in the component remembers which event produced them, so nothing could produce them again in another language.

That matters because the only subscription made in OnEnable is the one to CircleMapManager. A language change is not a map event, so it does not reach this component at all. A player who opens the options while a floor header is displayed would see the old language there until the map raises something new, and depending on the flow of the game that may take a while.

A concrete case shows it. Take an event named X with SinType.Wrath, and suppose UI/X reads "Ambush" in English and "Hinterhalt" in German. The event arrives in English: the title becomes "Ambush", and the description field holds the English description, a line break, and the English sin name in parentheses. The language then switches to German. Under the present lines both fields stay exactly as they are. Under the new ones the title becomes "Hinterhalt", and the description and the sin name are looked up again in German, with the same line break and the same parentheses. With SinType.Undefined the same switch gives just the German description, with no second line.

Two things are needed: something to re-render from, and a signal that says when. For the first I keep the last event and its sin type in two private fields, written at the top of OnMapEvent before any branch. Writing them there matters. If only the localized branch stored them, a later event that hides the panel would leave the older event remembered, and the next language change would write its texts back into a panel that had just been cleared.

For the signal I use LocalizationManager.OnLocalizeEvent, from the localization library this component already calls for its lookups. It takes handlers with no arguments, so the refresh method can be subscribed directly. Polling the current language in Update would also work, but it spends work every frame on something that rarely happens. Attaching the library's own localize components to the text fields is another option, but it fits poorly here: the term depends on the event at run time, and the description joins two translations.

I could have the language signal call OnMapEvent again with the remembered values, which would be shorter. I do not want that, because the handler also switches the container on. If some other script hides the container while the last event is still a localized one, a language change would make the panel reappear. So the text work moves into RefreshTexts, which writes only the two text fields, and the visibility decision stays in the handler, where it belongs to the event.

RefreshTexts returns early for CircleMapEvent.None and CircleMapEvent.Map_not_implemented. Neither is meant to be looked up as a localization term, and OnMapEvent only calls the method from its last branch, so the early return is there for the other callers. None is also the initial value of the remembered event. Before the first event arrives, a language change therefore leaves whatever the scene put in the fields alone, rather than asking for a term such as UI/None.

The description gets its own small method, BuildDescription, because joining it with the sin name is the one part that has two shapes. The order stays as it is today: description, line break, sin name in parentheses, and the description alone when the sin type is Undefined. The StringBuilder is still cleared before each use, which now counts for more because the same event can be rendered several times. Its summary names OnMapEvent as the user, so that has to change along with it.

The component listens only while it is enabled, and I want to keep that for the language signal too. It leaves one gap: a language change made while the component is off goes unnoticed. OnEnable therefore calls RefreshTexts once after subscribing. In the common case this rewrites the same strings, which is cheap, and for a fresh component it returns at once because the remembered event is None. It does not recover map events raised while the component was off, which are missed today as well.

Unsubscribing needs some care. The map subscription is dropped only when CircleMapManager.IsInstantiated is true, which is right for that manager. OnLocalizeEvent is static and outlives any scene, so its removal must not sit inside that check. Otherwise a header disabled after the manager has gone would stay referenced, and the next language change would write to destroyed text fields. It goes after the block, unconditionally. In OnEnable the new subscription comes after the existing one, so if reaching the manager fails there, no static handler is left behind.

Nothing changes for callers. The component keeps its serialized fields, and the new state is private and not serialized, so existing scenes and prefabs need no update. CampaignMapTests creates the header with TestScene.Make<UiFloorHeader>(), and that still works: enabling a new instance touches neither text field, because no event has been remembered yet.

A test should raise a localized event with a defined sin type, switch the language, and check that both fields match the new language with the line break and parentheses intact. It should then raise None, switch again, and check that the container stays inactive and the fields stay empty. Two more cases are worth pinning: a language change while the component is disabled shows up on re-enabling, and a container hidden from outside is not shown again by a language change.

@@ -3,7 +3,8 @@
  * subscribed only while the component is enabled. Each event either hides and clears the panel, or
  * shows it with a title and a description looked up from localization terms built from the event's
  * name. When the node's sin type is defined, the sin's name is added to the description in
- * parentheses.
+ * parentheses. The last event is remembered, so its title and description are translated again when
+ * the language changes, or on the next enable if it changed while the component was disabled.
  */
 using System.Text;
 using Extensions;
@@ -19,7 +20,7 @@
     [SerializeField] private TextMeshProUGUI _descriptionText;
 
     /// <summary>
-    /// Reused by OnMapEvent to join the description and the sin name, and cleared before each use.
+    /// Reused by BuildDescription to join the description and the sin name, and cleared before each use.
     /// </summary>
     [SerializeField] private StringBuilder _sb = new StringBuilder();
     private const string SIN_GLUTTONY = "Lore/SinType_Gluttony_name";
@@ -29,8 +30,18 @@
     private const string SIN_LUST = "Lore/SinType_Lust_name";
     private const string SIN_PRIDE = "Lore/Sin_Name_Pride";
 
+    /// <summary>
+    /// The last event received and the sin type that came with it, kept so the texts can be
+    /// translated again without a new event. The event is None until the first one arrives.
+    /// </summary>
+    private CircleMapEvent _lastEvent = CircleMapEvent.None;
+    private SinType _lastSinType = SinType.Undefined;
+
     private void OnMapEvent(CircleMapEvent mapEvent, SinType nodeSinType)
     {
+        _lastEvent = mapEvent;
+        _lastSinType = nodeSinType;
+
         if (mapEvent == CircleMapEvent.Map_not_implemented)
         {
             _container.gameObject.SetActive(true);
@@ -46,29 +57,51 @@
         else
         {
             _container.gameObject.SetActive(true);
-            // Terms are built from the enum name: an event named X reads UI/X for the title and
-            // UI/X_descr for the description.
-            _headerText.text = LocalizationManager.GetTranslation($"UI/{mapEvent.ToString()}");
-            if (nodeSinType != SinType.Undefined)
-            {
-                _sb.Clear();
-                // The description comes first, then a line break, then the translated sin name
-                // wrapped in parentheses.
-                _sb.Append(LocalizationManager.GetTranslation($"UI/{mapEvent.ToString()}_descr")).AppendLine();
-                _sb.Append("(" + GetSinTranslation(nodeSinType).Translate() + ")");
-                _descriptionText.text = _sb.ToString();
-            }
-            else
-            {
-                _descriptionText.text = LocalizationManager.GetTranslation($"UI/{mapEvent.ToString()}_descr");
-            }
+            RefreshTexts();
         }
+    }
+
+    /// <summary>
+    /// Writes the title and description of the last event in the current language. Never touches the
+    /// container, so a language change cannot show a hidden panel.
+    /// </summary>
+    private void RefreshTexts()
+    {
+        // These events have no localization terms.
+        if (_lastEvent == CircleMapEvent.None || _lastEvent == CircleMapEvent.Map_not_implemented)
+        {
+            return;
+        }
+
+        // Terms are built from the enum name: an event named X reads UI/X for the title and
+        // UI/X_descr for the description.
+        _headerText.text = LocalizationManager.GetTranslation($"UI/{_lastEvent.ToString()}");
+        _descriptionText.text = BuildDescription($"UI/{_lastEvent.ToString()}_descr", _lastSinType);
+    }
+
+    private string BuildDescription(string descriptionTerm, SinType sinType)
+    {
+        string description = LocalizationManager.GetTranslation(descriptionTerm);
+        if (sinType == SinType.Undefined)
+        {
+            return description;
+        }
+
+        _sb.Clear();
+        // The description comes first, then a line break, then the translated sin name
+        // wrapped in parentheses.
+        _sb.Append(description).AppendLine();
+        _sb.Append("(" + GetSinTranslation(sinType).Translate() + ")");
+        return _sb.ToString();
     }
 
     #region MonoBehaviour
     private void OnEnable()
     {
         CircleMapManager.Instance.OnMapEvent += OnMapEvent;
+        LocalizationManager.OnLocalizeEvent += RefreshTexts;
+        // Catches up with a language change made while this component was disabled.
+        RefreshTexts();
     }
 
     private void OnDisable()
@@ -79,6 +112,9 @@
         {
             CircleMapManager.Instance.OnMapEvent -= OnMapEvent;
         }
+
+        // The event is static, so it is released whether or not the manager still exists.
+        LocalizationManager.OnLocalizeEvent -= RefreshTexts;
     }
     #endregion
 
